The pack tab tests reach the program in the same long-winded ways over and over. Every button press spells out the find-cast-click chain. Every private call on the pack tab repeats the reflection lookup with its binding flags. This makes the tests hard to read, and each new case is more copying. I want these two things said once, so the test bodies read as the steps they take, with the same behaviour and checks.

Today the first test presses buttons on the button panel three times, and each press is written out in full: `((Button)_buttons.Controls.Find("bcDownload", true)[0]).PerformClick()` twice, then the same chain for "bcClear". Private methods of `PrinterPackingControl` are reached in three places, each with its own `typeof(PrinterPackingControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)` and `Invoke(_pack, ...)`. `SavePack` does it for `buildCmbComment` and `SaveAndUpdatePack`, and the maintenance test does it for `CheckPMConditions`. The only parts that differ are the button name, the method name and the arguments. Everything else is noise that hides what the test is doing.

I will add two small private helpers next to `SavePack`. One takes a button name and clicks that button on `_buttons`. The other takes a method name and a `params object[]` of arguments and invokes that non-public instance method on `_pack`, returning its result. Using `params` lets each caller pass the real arguments directly, so the array wrapping moves into the helper. I will not fold the `_pm` field read into this as well. It happens once, and it is a field rather than a method, so a shared helper would not remove any repetition.

The `params` signature needs a check in each case:
- A call with no arguments, as for `buildCmbComment`, gets an empty array, which `MethodInfo.Invoke` accepts for a parameterless method the same way it accepted `null`.
- `SaveAndUpdatePack` gets two elements, the path and the comment object returned by the first call. If that comment were null it would still be a two-element array, not a null array, because two arguments are passed.
- `CheckPMConditions` receives `Path.Combine(_dir, "job.cmb.gz")`. A string is not an `object[]`, so the compiler wraps it into a one-element array, exactly the `new object[] { ... }` written today.

Exceptions thrown inside the invoked method still arrive as `TargetInvocationException`, as before. The `Assert.True((bool)...)` around the save result stays.

As an example, the save of "saved.cmb.gz" today invokes `SaveAndUpdatePack` with `new object[] { saved, build.Invoke(_pack, null) }`. With the helper it invokes the same method with the same two values, and the assertion still requires `true`. Two "bcDownload" presses still call `PerformClick` twice on the button found by that name, so the file count of 2 and queue count of 2 are checked exactly as now.

No assertion changes, and the tests cover the same steps in the same order. The helper names are new but private to this test class, so nothing else depends on them. They are also chosen not to collide with anything the class already has.

@@ -138,9 +138,19 @@
 		// Save As without its dialog: the pack merged into path with the pack's comment
 		private void SavePack(string path)
 		{
-			MethodInfo build = typeof(PrinterPackingControl).GetMethod("buildCmbComment", BindingFlags.NonPublic | BindingFlags.Instance);
-			MethodInfo save = typeof(PrinterPackingControl).GetMethod("SaveAndUpdatePack", BindingFlags.NonPublic | BindingFlags.Instance);
-			Assert.True((bool)save.Invoke(_pack, new object[] { path, build.Invoke(_pack, null) }));
+			Assert.True((bool)CallPrivate("SaveAndUpdatePack", path, CallPrivate("buildCmbComment")));
+		}
+
+		// A press of the button panel's button with the given name, as the user would make it
+		private void ClickButton(string name)
+		{
+			((Button)_buttons.Controls.Find(name, true)[0]).PerformClick();
+		}
+
+		// A call of the pack tab's non-public instance method with the given arguments
+		private object CallPrivate(string method, params object[] args)
+		{
+			return typeof(PrinterPackingControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_pack, args);
 		}
 
 		[Fact]
@@ -170,8 +180,8 @@
 			Assert.True(parts.BBoxAt(0)[0, 0] >= 0 && parts.BBoxAt(1)[0, 0] >= 0);
 
 			// two downloads in a row: two jobs, each with a file of its own
-			((Button)_buttons.Controls.Find("bcDownload", true)[0]).PerformClick();
-			((Button)_buttons.Controls.Find("bcDownload", true)[0]).PerformClick();
+			ClickButton("bcDownload");
+			ClickButton("bcDownload");
 
 			// The pattern *.cmb* also matches gzipped job files.
 			Assert.Equal(2, Directory.GetFiles(_printer, "*.cmb*").Length);
@@ -183,7 +193,7 @@
 			// the saved pack re-added alone and saved again keeps its comment once
 			string saved = Path.Combine(_dir, "saved.cmb.gz");
 			SavePack(saved);
-			((Button)_buttons.Controls.Find("bcClear", true)[0]).PerformClick();
+			ClickButton("bcClear");
 			Assert.True(_pack.AddToPack(saved, 1, -1));
 			SavePack(Path.Combine(_dir, "resaved.cmb.gz"));
 			// The comment read back is "!!!!!" plus the typed text, once, not doubled by the
@@ -226,8 +236,7 @@
 			timer.Start();
 			try
 			{
-				typeof(PrinterPackingControl).GetMethod("CheckPMConditions", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(_pack, new object[] { Path.Combine(_dir, "job.cmb.gz") });
+				CallPrivate("CheckPMConditions", Path.Combine(_dir, "job.cmb.gz"));
 			}
 			finally
 			{
